Once the dependants of a connection have been fetched, asking for an update does nothing, so data that has changed on the CPU stays stale. Callers should be able to request a fresh read of all dependants for a connection in one call, either waiting for the result or being called back. Existing implementers and callers must keep working unchanged.

The provider treats loading as a one-time job. The documentation of the asynchronous update says it returns false if an update is already running or the dependants have been already fetched. The only way to get them read again is to call DeleteDependantOnlineObjects for the connection first and then start an update. Nothing in the contract says so, and a caller who forgets the first step simply keeps the old objects.

I want that sequence available under one name, in a waiting and a callback form, because the interface offers updates in both. Declaring the two operations on IOnlineConnectionObjectProvider itself would force every implementing class to supply them, although they need nothing beyond existing members. Extension methods in an internal static class next to the interface avoid that and keep the order of the two calls in one place. I also add a remark on the interface, so that someone reading about the fetched state finds the reload.

Take a connection whose dependants are all fetched. Today UpdateDependantOnlineObjectsAsync(connectionSurrogate, callback) returns false and starts no new read. With ReloadDependantOnlineObjectsAsync(connectionSurrogate, callback), the loaded dependants are removed first, so the update that follows finds nothing fetched and should return true. For a connection with nothing loaded, the reload should amount to a plain update, provided that deleting is harmless in that case, which still has to be checked in the implementation. I leave out a variant for specific object types: the delete drops everything loaded for the connection, so reloading only some types would silently lose the others. A failed reload also leaves the old dependants gone, and the comments say so. If an update is already running, the asynchronous form passes on the false from the update; how a delete interacts with that running update also needs checking.

A test with a mocked provider should pin down that the delete comes before the update, that both receive the same connectionSurrogate, that the callback is handed on untouched, and that the OnlineErrorState or bool from the update is returned as it is.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides access to the dependants of the currently connected CPU.
     /// </summary>
+    /// <remarks>
+    /// The update methods do not read already fetched dependants again.
+    /// Use <see cref="OnlineConnectionObjectProviderExtensions"/> to reload them.
+    /// </remarks>
     internal interface IOnlineConnectionObjectProvider
     {
         /// <summary>Starts update operation for specific object types. Update operation is executed asynchronously.</summary>
@@ -36,4 +40,26 @@
         /// </summary>
         void DeleteDependantOnlineObjects(IConnectionSurrogate connectionSurrogate);
     }
+
+    /// <summary>
+    /// Reload operations for <see cref="IOnlineConnectionObjectProvider"/>. The loaded dependants are removed first, even if the following update fails.
+    /// </summary>
+    internal static class OnlineConnectionObjectProviderExtensions
+    {
+        /// <summary>Removes the loaded dependants and loads all object types again. Update operation is executed synchronously.</summary>
+        /// <returns>Current operation state.</returns>
+        public static OnlineErrorState ReloadDependantOnlineObjects(this IOnlineConnectionObjectProvider provider, IConnectionSurrogate connectionSurrogate)
+        {
+            provider.DeleteDependantOnlineObjects(connectionSurrogate);
+            return provider.UpdateDependantOnlineObjects(connectionSurrogate);
+        }
+
+        /// <summary>Removes the loaded dependants and loads all object types again. Update operation is executed asynchronously.</summary>
+        /// <returns><code>true</code> - if there is new update action; <code>false</code> - if update is already running.</returns>
+        public static bool ReloadDependantOnlineObjectsAsync(this IOnlineConnectionObjectProvider provider, IConnectionSurrogate connectionSurrogate, Action<OnlineErrorState> callback)
+        {
+            provider.DeleteDependantOnlineObjects(connectionSurrogate);
+            return provider.UpdateDependantOnlineObjectsAsync(connectionSurrogate, callback);
+        }
+    }
 }
